Loading the staff table blows up on imperfect data. One stray blank line, a short row, a cell that is not a valid number or a repeated staff UID throws out of Initialize. Initialize is meant to answer with true or false, and callers test that answer, so the exception goes straight past their failure handling and the rows read so far stay in the table. Blank lines should simply be ignored. Any other bad row should make Initialize return false, log an error naming the table, the line and the problem, and leave the table's contents as they were before the call.

Initialize returns whatever LoadData returns, so its contract is a bool. The load loop does not honour that for bad content. Each line is split on commas and the cells go directly into Convert.ToUInt32 and Convert.ToInt32, and the finished row goes directly into m_TBL.Add. Every one of those calls reports trouble by throwing, and nothing in the loop turns that into a false result. The comment above the conversions even says that a bad cell throws and stops the load.

That matters because of how the tables are used. The table manager tests the result of Initialize on the tables it builds, and in at least one case returns null when it is false. An exception skips that handling. It also skips the two Close calls after the loop, and it leaves m_TBL holding every row before the bad one, since rows are added to it as they are read.

Two example inputs show the gap. Suppose the table has one good row and then an empty line followed by a line break. The empty line splits into a single empty cell, and Convert.ToUInt32 on an empty string throws a FormatException, so a table with perfectly good data fails to load. With the new lines the empty line is skipped and the load returns true. Now take a second line reading 12,7,20x3,3,101,102,103,104,1. Today the conversion for m_Year throws, with the first row already stored. Afterwards Initialize returns false, the log names line 2 as not having nine numeric columns, and m_TBL is untouched.

I treat blank lines and broken rows differently on purpose. A line with only whitespace carries no data, so ignoring it loses nothing. A row with content that does not parse is a mistake in the table, and dropping it quietly would only move the problem to a later lookup for a staff UID that is missing. Failing the load with a line number points at the cause. A line made only of commas is not blank by this rule and still fails, which I think is right.

For the check itself I considered wrapping the loop in a try block and catching the exceptions. That needs three or four exception types, or a broad catch that would also swallow unrelated faults. Checking the split cells before converting is more direct: at least nine cells, the first eight accepted by uint.TryParse and the ninth by int.TryParse. Those accept the same strings as the Convert calls, including surrounding spaces, so no row that loads today is refused. Extra columns past the ninth remain allowed. The cells are parsed twice, which is a small cost for a load, and the conversion lines can stay as they are.

To keep a failed load from leaving half a table, I collect rows in a separate dictionary and assign it to m_TBL only once every line has passed. I start it as a copy of m_TBL rather than empty. Today a second Initialize on the same object adds to what is already there and rejects a UID that is already present; starting empty would silently turn that into a replacement. With the copy, the repeated UID check covers both the rows of this file and any earlier ones.

On a bad row the loop breaks instead of returning, so both streams are closed on one path whether or not the load succeeded. The existing "Lead!" warning has to come after the failure check, otherwise a failed load would announce success. The line counter includes blank lines, so the number in the message matches what a text editor shows. The comments that promise a throw, on the dictionary and above the conversions, have to change too.

A test should pin down that blank lines in the middle and at the end are ignored, and that a short row, a non-numeric cell, a negative value in an unsigned column and a repeated UID each give false without an exception. After each failure a UID from an earlier good row of the same file should not be found. A negative ninth cell and a row with a tenth column should still load.

@@ -12,7 +12,7 @@
 public class BStaffTBL : ClassObject
 {
     /// <summary>
-    /// Keyed by m_StaffUID from the first column; a repeated UID makes Add throw.
+    /// Keyed by m_StaffUID from the first column; a repeated UID makes the load fail.
     /// </summary>
     private Dictionary<uint, BStaff> m_TBL;
 
@@ -33,6 +33,25 @@
         return LoadData(tblName);
     }
 
+    // True when the first eight cells parse as unsigned values and the ninth as signed.
+    static bool IsValidRow(string[] cells)
+    {
+        const int unsignedCount = 8;
+
+        if (cells.Length <= unsignedCount)
+            return false;
+
+        uint unsignedValue = 0;
+        for (int i = 0; i < unsignedCount; ++i)
+        {
+            if (!uint.TryParse(cells[i], out unsignedValue))
+                return false;
+        }
+
+        int signedValue = 0;
+        return int.TryParse(cells[unsignedCount], out signedValue);
+    }
+
     bool LoadData(string tblName)
     {
         TextAsset TextData = Singlton<AssetBundleManager>.I.LoadTBL(tblName) as TextAsset;
@@ -46,19 +65,33 @@
         MemoryStream memStream = new MemoryStream(TextData.bytes);
         StreamReader stream = new StreamReader(memStream, System.Text.Encoding.UTF8);
 
+        // Rows are collected in a copy, so a failed load leaves m_TBL as it was.
+        Dictionary<uint, BStaff> loaded = new Dictionary<uint, BStaff>(m_TBL);
         string line = null;
+        string error = null;
+        int lineNumber = 0;
 
         while (!stream.EndOfStream)
         {
             line = stream.ReadLine();
+            lineNumber++;
+
+            // A blank line holds no row.
+            if (line.Trim().Length == 0)
+                continue;
 
             string[] temp = line.Split(',');     //구분자
+
+            if (!IsValidRow(temp))
+            {
+                error = "needs nine numeric columns";
+                break;
+            }
 
             int index = 0;
             BStaff staffData = new BStaff();
 
-            // Each row needs nine numeric columns. The first eight must parse as unsigned values
-            // and m_CanTake as signed; a bad cell throws and stops the load.
+            // IsValidRow has checked all nine columns, so these conversions do not throw.
             staffData.m_StaffUID = Convert.ToUInt32(temp[index++]);            
             staffData.m_UniqueID = Convert.ToUInt32(temp[index++]);
             staffData.m_Year = Convert.ToUInt32(temp[index++]);
@@ -69,12 +102,26 @@
             staffData.m_CareerString = Convert.ToUInt32(temp[index++]);
             staffData.m_CanTake = Convert.ToInt32(temp[index++]);
 
-            m_TBL.Add(staffData.m_StaffUID, staffData);
+            if (loaded.ContainsKey(staffData.m_StaffUID))
+            {
+                error = "repeated staff UID " + staffData.m_StaffUID.ToString();
+                break;
+            }
+
+            loaded.Add(staffData.m_StaffUID, staffData);
         }
 
-        Debug.LogWarning("-LoadRewardData" + tblName + "Lead!");
         stream.Close();
         memStream.Close();
+
+        if (error != null)
+        {
+            Debug.LogError("BStaffTBL LoadData Row Error : " + tblName + " line " + lineNumber.ToString() + " : " + error);
+            return false;
+        }
+
+        m_TBL = loaded;
+        Debug.LogWarning("-LoadRewardData" + tblName + "Lead!");
 
         return true;
     }
